Startup and the system DPI handler disagree about when a GTK scale override is in effect. Startup treats any scale above zero as an override, even an infinite one, and then sets an infinite screen resolution. The handler treats only scales of zero or less as "no override", so a NaN scale means nothing is applied and system DPI changes are ignored for the whole session. The handler also applies whatever the system reports, even zero or a non-finite value. Both paths should use one rule for a usable scale and only ever apply a sensible resolution.

Two places in Program decide whether a configured GTK scale overrides the system resolution. In Main the test is `gtkScale > 0`. If it passes, `Gdk.Screen.Default.Resolution` becomes `96.0 * gtkScale`. In OnSystemXftDpiChanged the opposite test is `OptionManager.EffectiveGtkScaleFactor <= 0`. If that passes, the handler copies `SystemManager.GetSystemDpi()` into the screen resolution and calls `Gtk.StyleContext.ResetWidgets`. The comments say these two are complements: a configured scale wins, and otherwise the system value is tracked.

They are only complements for ordinary numbers. Take NaN. `NaN > 0` is false, so Main does not apply an override. `NaN <= 0` is also false, so the handler never tracks the system either. The session is stuck on whatever resolution GTK started with. Take positive infinity. `∞ > 0` is true, so Main writes an infinite resolution to the screen. A finite but very large scale does the same, because the product with 96 overflows. The handler has a gap of its own: it trusts GetSystemDpi completely. If that returns zero, a negative number or a non-finite value, the handler writes it to the screen and resets every widget's style against it.

The root cause is that the same question, "is there a usable override?", is answered twice with two different expressions, and neither checks that the number is finite. I want one private helper that answers it. It returns true only when the scale is a positive, finite number whose resulting resolution is also finite, and it hands back that resolution. Main applies the resolution only when the helper says yes. The handler returns early when the helper says yes. With a single predicate, the two paths cannot disagree for any value, NaN included.

I considered adding finiteness checks to each existing condition instead. That would repeat the same three-part test in two places, and the next person to touch one of them could easily miss the other. The helper also keeps the multiplication by 96 in one place. I am naming that factor as a constant so the comment and the code point at the same thing. Inside the helper I keep the plain `scale <= 0` comparison. NaN and infinity are rejected by explicit checks before it, and those checks make it obvious why they are there.

For the system value I add a small second helper that accepts a resolution only if it is finite and greater than zero. The handler uses it on the result of GetSystemDpi and does nothing when the value fails, so it leaves both the resolution and the widget styles alone. The override helper uses it on `96.0 * scale`, which covers overflow of a large finite scale. I use `double.IsNaN` and `double.IsInfinity` rather than a newer convenience method, so the code does not depend on the target framework. GetSystemDpi and EffectiveGtkScaleFactor are probably double or float. The existing `96.0 * gtkScale` assignment to a double property implies they convert to double implicitly, so passing them to double parameters compiles the same way.

Some concrete values. With a scale of 1.5, the present code sets 144 at startup and the handler ignores DPI changes. The new code does exactly the same. With a scale of 0, startup leaves the system value and the handler copies GetSystemDpi on every change, both now and after the fix. With positive infinity, startup currently writes an infinite resolution. After the fix it leaves the system value, and the handler tracks system DPI as if no scale were configured. With NaN, the present handler never acts. After the fix it tracks the system just as it does for 0. And if no scale is set and GetSystemDpi returns 0, the present handler sets the resolution to 0 and resets styles. The fixed handler does neither.

Behaviour for ordinary inputs does not change. Every finite positive scale whose product with 96 does not overflow gives the same resolution as before. Every finite scale of zero or less still means "follow the system". The handler still needs `Gdk.Screen.Default` to be non-null before it touches anything. I restructure the handler into early returns and read the screen into a local, so the null check and the later use refer to the same object. The registration of the notification and its "gtk-xft-dpi" key stay as they are, and so does the rest of Main. The order is untouched as well: scale, then notification, then logging.

Comments need mending. The header comment says the notification keeps the resolution in step "when no scale is configured". That becomes "when no usable scale is configured", plus a note that unusable system values are skipped. The comment above the startup block says zero or less leaves the system value. It now has to mention NaN, infinite and overflowing scales too. The handler's comment explains that a configured scale is never overwritten, and I extend it to say that startup uses the same test.

A test should pin down the helper's contract across the edge values. Scales of 1, 1.5 and a tiny positive number must yield true with resolution 96 times the scale. Scales of 0, -1, NaN, positive and negative infinity and `double.MaxValue` must yield false. The resolution check must reject 0, negative values, NaN and both infinities, and accept ordinary values such as 96 and 144. Since both helpers are private statics, they are easiest to exercise through reflection or by making them internal in a later step. The logic itself does not depend on GTK.

Nothing outside this class needs to change. The new members are private, and no other part of the program refers to Main's internals or to the handler by name. The only effects a user can notice are for unusual values. A non-finite or overflowing configured scale is now ignored instead of breaking the screen resolution. A NaN scale now lets system DPI changes through. And the handler no longer applies or restyles against a system DPI that is zero, negative or non-finite.

@@ -2,7 +2,9 @@
  * Process entry point. Main runs a fixed sequence: mark the application as starting, set up
  * Avalonia, initialize GTK, apply any configured scale to the screen resolution, initialize
  * logging, then register and run the GTK App whose return value becomes the exit code. A DPI
- * notification keeps the resolution in step with the system when no scale is configured.
+ * notification keeps the resolution in step with the system when no usable scale is configured
+ * (a scale is usable only when it is positive and finite); system values that are not positive,
+ * finite numbers are ignored.
  * BuildAvaloniaApp wraps the shared builder and, only in design mode, initializes services and
  * global styles.
  */
@@ -19,6 +21,9 @@
 
     class Program
     {
+        // Resolution that corresponds to a scale of 1.
+        private const double BaseResolution = 96.0;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -28,11 +33,11 @@
             AvaloniaProgram.Initialize();
             Gtk.Application.Init();
 
-            // A positive scale fixes the resolution at 96 times the scale, so 1.5 gives 144; zero
-            // or less leaves the system value.
-            var gtkScale = OptionManager.EffectiveGtkScaleFactor;
-            if (gtkScale > 0 && Gdk.Screen.Default != null)
-                Gdk.Screen.Default.Resolution = 96.0 * gtkScale;
+            // A usable scale fixes the resolution at 96 times the scale, so 1.5 gives 144; zero,
+            // negative, NaN or infinite scales, and scales whose resolution would not be finite,
+            // leave the system value.
+            if (TryGetScaleOverrideResolution(out var overrideResolution) && Gdk.Screen.Default != null)
+                Gdk.Screen.Default.Resolution = overrideResolution;
 
             if (Gtk.Settings.Default != null)
                 Gtk.Settings.Default.AddNotification("gtk-xft-dpi", OnSystemXftDpiChanged);
@@ -52,15 +57,46 @@
 
         private static void OnSystemXftDpiChanged(object o, GLib.NotifyArgs args)
         {
-            // Acts only when no scale override is set, so a configured scale is never overwritten
-            // by system DPI changes.
-            if (OptionManager.EffectiveGtkScaleFactor <= 0 &&
-                Gdk.Screen.Default != null)
-            {
-                var dpi = SystemManager.GetSystemDpi();
-                Gdk.Screen.Default.Resolution = dpi;
-                Gtk.StyleContext.ResetWidgets(Gdk.Screen.Default);
-            }
+            // Acts only when no usable scale override is set, so a configured scale is never
+            // overwritten by system DPI changes. Startup uses the same test, so the two always
+            // agree on whether an override is in effect.
+            if (TryGetScaleOverrideResolution(out _))
+                return;
+
+            var screen = Gdk.Screen.Default;
+            if (screen == null)
+                return;
+
+            var dpi = SystemManager.GetSystemDpi();
+            // A zero, negative or non-finite value would leave GTK with an unusable resolution.
+            if (!IsUsableResolution(dpi))
+                return;
+
+            screen.Resolution = dpi;
+            Gtk.StyleContext.ResetWidgets(screen);
+        }
+
+        // Returns true, with the resolution to apply, only when the configured scale is a positive,
+        // finite number whose resolution is finite as well. Any other value means no override.
+        private static bool TryGetScaleOverrideResolution(out double resolution)
+        {
+            resolution = 0;
+
+            double scale = OptionManager.EffectiveGtkScaleFactor;
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return false;
+
+            var candidate = BaseResolution * scale;
+            if (!IsUsableResolution(candidate))
+                return false;
+
+            resolution = candidate;
+            return true;
+        }
+
+        private static bool IsUsableResolution(double dpi)
+        {
+            return !double.IsNaN(dpi) && !double.IsInfinity(dpi) && dpi > 0;
         }
 
         private static AppBuilder BuildAvaloniaApp()
